While items are being dragged, the collector sends a drag update to the other peers on every frame in which a carried item's position differs at all from the last one sent. Float jitter, tiny nudges and vertical bobbing all count, although the message only carries x and z. With several planks attached, this floods the network view with updates every frame that carry almost no new information. Drag updates should go out only when an item has moved a noticeable horizontal distance, and no more often than a set interval. Both limits should be adjustable, and vanished items should still be cleaned up every frame.

Today `Update` walks `pickedUpItems` each frame and compares `m_position[i]` with the item's current `transform.position` using `!=`. Any difference makes it store the new position and call `RpcDragPlank` on the spawner's network view with `RPCMode.Others`, sending the name, x and z. Nothing limits how often this happens. An item carried by a moving hook changes position every frame, so each carried item costs one RPC per frame.

The comparison is also wider than the payload. `!=` on `Vector3` looks at all three components, but only x and z are sent. An item that only rises or sinks makes the collector send the same x and z it sent last frame. A plank bobbing on water while the hook stands still would do exactly that.

I want two limits. The first is a minimum horizontal distance between the last sent position and the current one. The second is a minimum time between sends. I keep both as public fields on the component, `m_dragSendThreshold` and `m_dragSendInterval`, next to `m_position`, with small defaults of 0.05 units and 0.1 seconds. The component is created with `AddComponent` on the hook and is reachable through `ValraraHook._valraraItemCollector`, so code or the inspector can adjust them. That creation path stays the same.

I considered throttling per item with a timestamp list running alongside the other two. `m_position` and `pickedUpItems` already have to stay index-aligned. Every add and remove touches both, and the comments warn about it. A third parallel list would add another way for them to drift apart. A single next-send time for the whole collector is enough, because all carried items move with the same hook and the updates can share one cadence.

The distance test goes into a small helper, `HasMovedEnough`. It works on dx and dz only and compares squared lengths, so it needs no square root. `m_position[i]` is written only when a send happens, so it still means "last position sent". Small moves therefore add up: an item creeping 0.01 per frame is sent once the total reaches the threshold, not never.

The interval gate must not delay cleanup. The removal branch for a null item or null transform still runs every frame, before any gate. It still removes from both lists and returns, as before. After it, when the send is not yet due, the loop just continues. I compute "due" once at the top of the frame and push `m_nextDragSendTime` forward inside the send branch. That way, all items that moved in the same frame still go out together. Because the time is set at the moment of sending, an early return from a later removal cannot lose it. When nothing moves, the time is not advanced, so the first real move after a pause goes out at once.

Here is an example. The last sent position is (1, 0, 1) and the item is now at (1.02, 0.3, 1.01). Today this sends an `RpcDragPlank` with 1.02 and 1.01. With the new check, dx² + dz² is 0.0004 + 0.0001 = 0.0005, which is below 0.05² = 0.0025, so nothing is sent. If the item then reaches (1.06, 0, 1), the sum is 0.0036, and one RPC goes out once the interval has passed. A pure vertical move from (1, 0, 1) to (1, 0.5, 1) sends today and no longer does.

There is one visible difference for other peers. The last drag position they receive can trail the true resting spot by up to the threshold horizontally. `RpcCollectPlank` still removes the plank everywhere on collection, so the gap only matters while the item is carried. With the threshold set to 0 and the interval to 0, behaviour returns to the old per-frame sends, except that y-only changes stay silent. Negative values do not act like 0, because a negative threshold squares to the same positive limit, so I document the fields as non-negative rather than adding clamping code.

`OnTriggerEnter` and `AddCollectedItemsToInventory` need no change. The first still seeds `m_position` with the position sent in `RpcTagPlankAsDragged`, which is also correct as a "last sent" value. The second still clears both lists. The header comment and the summary on `Update` say that every position change is sent, so both need rewording.

A test should cover a few cases. Horizontal moves below the threshold send nothing, and repeated small moves send once their sum passes it. Two moves within one interval send once. A y-only move sends nothing. A destroyed item is removed on the very next frame even while sends are being held back.

@@ -2,7 +2,8 @@
  * Collects pickup items that touch the collector's trigger, carries them as children, and keeps
  * other peers informed through the plank spawner's network view. OnTriggerEnter adds each new item
  * to pickedUpItems and its position to m_position; the two lists run in parallel and share
- * indices. It also tags the item as dragged on every peer. Update sends only position changes, and
+ * indices. It also tags the item as dragged on every peer. Update sends horizontal moves larger
+ * than m_dragSendThreshold, no more often than every m_dragSendInterval seconds, and
  * AddCollectedItemsToInventory credits registered planks, announces their collection and empties
  * both lists.
  */
@@ -20,6 +21,23 @@
         /// must touch both lists.
         /// </summary>
         List<Vector3> m_position = new List<Vector3>();
+
+        /// <summary>
+        /// Minimum horizontal (x/z) distance an item must move from its last sent position before
+        /// another RpcDragPlank goes out. Vertical movement is ignored since only x and z are sent.
+        /// Expected to be zero or more.
+        /// </summary>
+        public float m_dragSendThreshold = 0.05f;
+
+        /// <summary>
+        /// Minimum time in seconds between drag updates. Expected to be zero or more.
+        /// </summary>
+        public float m_dragSendInterval = 0.1f;
+
+        /// <summary>
+        /// Time.time at which the next drag update may be sent.
+        /// </summary>
+        float m_nextDragSendTime = 0f;
 
         /// <summary>
         /// Re-enables the collider that pickup disabled before handing the object back to the pool.
@@ -120,12 +138,24 @@
         }
 
         /// <summary>
+        /// True when current lies farther than m_dragSendThreshold from last on the x/z plane.
+        /// </summary>
+        bool HasMovedEnough(Vector3 last, Vector3 current)
+        {
+            float _dx = current.x - last.x;
+            float _dz = current.z - last.z;
+            return _dx * _dx + _dz * _dz > m_dragSendThreshold * m_dragSendThreshold;
+        }
+
+        /// <summary>
         /// Removes at most one vanished item per frame and skips the rest of that frame, keeping
-        /// both lists aligned; otherwise only items that moved since their last send produce an
-        /// RpcDragPlank to the other peers.
+        /// both lists aligned; this runs every frame. Once m_dragSendInterval has passed since the
+        /// last send, items that moved horizontally past m_dragSendThreshold since their last send
+        /// produce an RpcDragPlank to the other peers.
         /// </summary>
         void Update()
         {
+            bool _sendDue = Time.time >= m_nextDragSendTime;
             for (int i = 0; i < pickedUpItems.Count; i++)
             {
                 if (pickedUpItems[i] == null ||
@@ -136,9 +166,13 @@
                     return;
                 }
 
-                if (m_position[i] != pickedUpItems[i].transform.position)
+                if (!_sendDue)
+                    continue;
+
+                if (HasMovedEnough(m_position[i], pickedUpItems[i].transform.position))
                 {
                     m_position[i] = pickedUpItems[i].transform.position;
+                    m_nextDragSendTime = Time.time + m_dragSendInterval;
 
                     ValraraPlankSpawner._valraraPlankSpawner.m_networkView.RPC("RpcDragPlank",
                         RPCMode.Others,
